The CalDAV event tests spell out the same raw iCalendar text again and again. Each fixture builds "UID:…", "DTSTART:…Z" and "DTEND:…Z" by hand, and nearly all of them are one-hour events in UTC. The start and end are typed as separate literals, so a fixture can drift to a wrong or inverted end time without anyone noticing, and the property that matters for a given test gets lost in the noise. The fixtures should say only what makes each event special: its UID, its start, its summary and any extra properties. The stored events and every check must stay as they are.

Almost every fixture in this test class goes through `Put(folder, name, Calendar(...))`, and the argument to `Calendar` is a hand-built string. The pieces that are not a VTIMEZONE or a full VEVENT get wrapped in BEGIN:VEVENT with a fixed DTSTAMP, so the body only has to carry UID, DTSTART, DTEND, SUMMARY and whatever the test is about. Across the fetch, update, delete and batch tests I count eight such bodies that give both DTSTART and DTEND. All eight are UTC basic-format times, and in every one DTEND is exactly one hour after DTSTART: 09:00–10:00 on 3, 4 and 5 June, 14:00–15:00 on 10 June for the moved exception, and 10:00–11:00 on 11 June for the event without a summary. Because the end is typed out separately each time, nothing ties it to the start. A slip such as 20240604T090000Z paired with 20240603T100000Z would silently give an event that ends before it begins.

I want one small helper next to `Calendar` that turns a UID, a `DateTime` start, a summary and an optional tail of extra properties into such a body. The end comes from `start.AddHours(1)`. Both times are formatted with "yyyyMMdd'T'HHmmss'Z'" under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matters because a custom format string still goes through the current culture's calendar. On a machine with a non-Gregorian default, 2024 could come out as a different year number, and the server would get nonsense. A null summary leaves SUMMARY out. That covers the "nosummary" fixture, which must stay without one.

I put the extra properties between DTEND and SUMMARY. That keeps the weekly master in the fetch test exactly as it is today: UID, DTSTART, DTEND, RRULE, EXDATE, SUMMARY. The moved exception today puts RECURRENCE-ID before DTSTART. Through the helper it comes after DTEND. In the update test, SUMMARY moves behind SEQUENCE, LAST-MODIFIED and the two ATTENDEE lines. Property order inside a VEVENT carries no meaning, so the server and the parser see the same event. The update test only searches the stored text for "SEQUENCE:1\r\n" and for the absence of the old LAST-MODIFIED, and neither check depends on order.

Two examples. For the batch test's second event, the present literal is "UID:b\r\nDTSTART:20240604T090000Z\r\nDTEND:20240604T100000Z\r\nSUMMARY:B\r\n". Calling the helper with "b", 4 June 2024 09:00 and "B" gives byte for byte the same string: the start formats as 20240604T090000Z, one hour later as 20240604T100000Z, and SUMMARY:B follows with no extra tail. For "nosummary", today's body is "UID:nosummary\r\nDTSTART:20240611T100000Z\r\nDTEND:20240611T110000Z\r\nLOCATION:Room 3\r\n". The helper, given a null summary and "LOCATION:Room 3\r\n" as the tail, produces the identical text.

The batch test is the one place where the UID is not a literal: the first file is named after a fresh GUID and carries it as UID, so the insert can clash with it. The helper takes the UID as a plain string, so passing `uid` keeps that exactly. The file name given to `Put` stays a separate argument, because the tests pick items by the ProviderId suffix "<name>.ics" and that has to keep working.

I leave some fixtures alone on purpose. The "timed" event uses TZID=Europe/Berlin local times with a VTIMEZONE and is not UTC at all. "allday" uses VALUE=DATE. "broken" deliberately has no DTEND. Forcing any of these through the helper would need extra switches that serve a single caller, and that would hide exactly what those fixtures exist to show. They stay as raw strings, which also makes them stand out as the unusual cases.

I also considered a helper that calls `Put` itself. But the fetch test puts the master and its exception into one file through a single `Calendar` call with two parts, and `Calendar` already handles several parts. A helper that only builds the body therefore fits every caller, while one that also calls `Put` would not fit the weekly file. The `DateTime` values I pass have an unspecified kind. The helper always writes "Z", so the kind is irrelevant, and I say in its summary that the start is read as UTC. That keeps the call sites short: new DateTime(2024, 6, 3, 9, 0, 0) instead of a seven-argument constructor.

The comments around these fixtures stay true. The weekly file still has a master with COUNT=5 and EXDATE 17 June 09:00, plus an exception with RECURRENCE-ID 10 June 09:00 moved to 14:00. The later assertions on `DeletedOccurrences`, `OriginalStartDate` and the moved `StartDateTime` read the same values. In the update test, the comment that 17 June 09:00 is the third weekly occurrence after 3 June still holds, because the master still starts at 3 June 09:00 UTC.

No assertion changes, and no check gets weaker. Every Put still expects HttpStatusCode.Created, and every fetched item still comes from the same UIDs, times and summaries. The six-item count in the fetch test and the two-item counts in the update test therefore still apply. If the helper had a bug, for example local time instead of UTC, the existing checks on the moved exception's 14:00 start and the batch subjects would catch it. I don't need a dedicated check for the helper itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +44,17 @@
                 : "BEGIN:VEVENT\r\nDTSTAMP:20240101T000000Z\r\n" + x + "END:VEVENT\r\n")) + "END:VCALENDAR\r\n";
         }
 
+        /// <summary>
+        /// The body of a one-hour event for <see cref="Calendar"/>. The start is read as UTC and
+        /// written in basic format with a Z; the end is one hour later. Further properties follow
+        /// DTEND, then SUMMARY, which a null summary leaves out.
+        /// </summary>
+        private static string OneHour(string uid, DateTime start, string summary, string more = "")
+        {
+            string Utc(DateTime x) => x.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            return $"UID:{uid}\r\nDTSTART:{Utc(start)}\r\nDTEND:{Utc(start.AddHours(1))}\r\n" + more + (summary == null ? "" : $"SUMMARY:{summary}\r\n");
+        }
+
         private FolderInfo NewCalendar(CalDavClient client)
         {
             var id = server.NewCalendar("VEVENT");
@@ -86,13 +98,12 @@
                 + "ATTENDEE;CN=Ann;ROLE=REQ-PARTICIPANT;PARTSTAT=ACCEPTED:mailto:ann@example.com\r\nATTENDEE;CN=Bob;ROLE=OPT-PARTICIPANT:mailto:bob@example.com\r\n"
                 + "BEGIN:VALARM\r\nACTION:DISPLAY\r\nDESCRIPTION:Reminder\r\nTRIGGER:-PT15M\r\nEND:VALARM\r\n"));
             Put(folder, "allday", Calendar("UID:allday\r\nDTSTART;VALUE=DATE:20240612\r\nDTEND;VALUE=DATE:20240613\r\nSUMMARY:Holiday\r\n"));
-            Put(folder, "weekly", Calendar("UID:weekly\r\nDTSTART:20240603T090000Z\r\nDTEND:20240603T100000Z\r\nRRULE:FREQ=WEEKLY;COUNT=5\r\n"
-                + "EXDATE:20240617T090000Z\r\nSUMMARY:Weekly\r\n",
-                "UID:weekly\r\nRECURRENCE-ID:20240610T090000Z\r\nDTSTART:20240610T140000Z\r\nDTEND:20240610T150000Z\r\nSUMMARY:Moved\r\n"));
+            Put(folder, "weekly", Calendar(OneHour("weekly", new DateTime(2024, 6, 3, 9, 0, 0), "Weekly", "RRULE:FREQ=WEEKLY;COUNT=5\r\nEXDATE:20240617T090000Z\r\n"),
+                OneHour("weekly", new DateTime(2024, 6, 10, 14, 0, 0), "Moved", "RECURRENCE-ID:20240610T090000Z\r\n")));
             // INTERVAL=0 makes the rule unusable. The event is still fetched, but it is flagged as
             // not well constructed instead of being dropped.
             Put(folder, "broken", Calendar("UID:broken\r\nDTSTART:20240610T100000Z\r\nRRULE:FREQ=WEEKLY;INTERVAL=0\r\nSUMMARY:Broken\r\n"));
-            Put(folder, "nosummary", Calendar("UID:nosummary\r\nDTSTART:20240611T100000Z\r\nDTEND:20240611T110000Z\r\nLOCATION:Room 3\r\n"));
+            Put(folder, "nosummary", Calendar(OneHour("nosummary", new DateTime(2024, 6, 11, 10, 0, 0), null, "LOCATION:Room 3\r\n")));
 
             var items = Fetch(client, folder);
 
@@ -182,8 +193,8 @@
             var client = server.NewClient(FolderType.Calendar);
             var folder = NewCalendar(client);
             var other = NewCalendar(client);
-            Put(folder, "weekly", Calendar("UID:weekly\r\nDTSTART:20240603T090000Z\r\nDTEND:20240603T100000Z\r\nRRULE:FREQ=WEEKLY;COUNT=5\r\n"
-                + "SUMMARY:Weekly\r\nSEQUENCE:0\r\nLAST-MODIFIED:20240101T000000Z\r\nATTENDEE:mailto:ann@example.com\r\nATTENDEE;ROLE=OPT-PARTICIPANT:mailto:bob@example.com\r\n"));
+            Put(folder, "weekly", Calendar(OneHour("weekly", new DateTime(2024, 6, 3, 9, 0, 0), "Weekly", "RRULE:FREQ=WEEKLY;COUNT=5\r\nSEQUENCE:0\r\n"
+                + "LAST-MODIFIED:20240101T000000Z\r\nATTENDEE:mailto:ann@example.com\r\nATTENDEE;ROLE=OPT-PARTICIPANT:mailto:bob@example.com\r\n")));
             var master = Fetch(client, folder).Single();
 
             // This works on a clone so that master keeps its original values for the calls below.
@@ -238,7 +249,7 @@
         {
             var client = server.NewClient(FolderType.Calendar);
             var folder = NewCalendar(client);
-            Put(folder, "gone", Calendar("UID:gone\r\nDTSTART:20240603T090000Z\r\nDTEND:20240603T100000Z\r\nSUMMARY:Gone\r\n"));
+            Put(folder, "gone", Calendar(OneHour("gone", new DateTime(2024, 6, 3, 9, 0, 0), "Gone")));
             var item = Fetch(client, folder).Single();
 
             Assert.True(client.DeleteItem(item.ProviderId, folder));
@@ -253,9 +264,9 @@
             var client = server.NewClient(FolderType.Calendar);
             var folder = NewCalendar(client);
             var uid = Guid.NewGuid().ToString();
-            Put(folder, uid, Calendar($"UID:{uid}\r\nDTSTART:20240603T090000Z\r\nDTEND:20240603T100000Z\r\nSUMMARY:A\r\n"));
-            Put(folder, "b", Calendar("UID:b\r\nDTSTART:20240604T090000Z\r\nDTEND:20240604T100000Z\r\nSUMMARY:B\r\n"));
-            Put(folder, "c", Calendar("UID:c\r\nDTSTART:20240605T090000Z\r\nDTEND:20240605T100000Z\r\nSUMMARY:C\r\n"));
+            Put(folder, uid, Calendar(OneHour(uid, new DateTime(2024, 6, 3, 9, 0, 0), "A")));
+            Put(folder, "b", Calendar(OneHour("b", new DateTime(2024, 6, 4, 9, 0, 0), "B")));
+            Put(folder, "c", Calendar(OneHour("c", new DateTime(2024, 6, 5, 9, 0, 0), "C")));
             var items = Fetch(client, folder);
             var insert = NewEvent(folder, "Inserted");
             insert.IcalUid = Option.Some(uid);
